When something goes wrong while the application is reporting a failed start, or before the host is built, the user may never see the startup error and the process can stay alive with no window. A diagnostics report that cannot be written even spoils a start that was otherwise good, and a host that fails to stop cuts the closing steps short. We want every failed start to end in the error message and exit code 1. Trouble with the diagnostics report or with stopping the host should be recorded in the operational log and change nothing else.

The startup failure path has one job: record the error, tell the user, and leave with exit code 1. Today it does that only if nothing else breaks along the way. With diagnostics on, the handler awaits WriteDiagnosticsAsync before it calls MessageBox.Show and Shutdown(1). An exception from that await skips both calls, so the user loses the explanation and the application loses its exit.

That second exception is quite likely in practice. WriteDiagnosticsAsync creates a scope, resolves the database context and hands it to the writer, with no protection around any of the three. If the start failed because the database configuration is bad, resolving the context can fail for the same reason. The report is therefore most fragile exactly when somebody has asked for it.

What follows is worse than a missing report. A handler for DispatcherUnhandledException is attached before any of this, with a comment saying that later exceptions are shown rather than ending the process. The escaped exception probably ends up there, and the process then stays up without a window. It also still holds its SingleInstanceGuard, so the next launch would be told that the application is already open.

The same gap exists at the other end of the method. BeginStartupSession and the construction of SingleInstanceGuard both run before the try opens. If either throws, the startup handler never sees it, and there is no shutdown with code 1. I have no proof that they throw often, but one works with a log and the other probably with a system-wide object, and both kinds of thing can be refused by the machine.

So I move those two steps, together with the second-instance check, inside the try. The readiness and access variables are declared ahead of it, because the failure handler passes them to the diagnostics report. The second-instance branch keeps its log text, its information box, Shutdown(0) and the return. If the guard's constructor throws, _singleInstance stays null, and OnExit already copes with that through the null-conditional Dispose. AppHost is null as well at that point, which the comment in WriteDiagnosticsAsync already names as a supported case.

Bringing the log session into the try has a consequence I have to deal with. A failure to open the log now arrives in a handler whose first actions are WriteLastError and AppendStartup, which may fail for the same reason. I give those two calls their own try, so that a broken log no longer stops the message from being built and shown. The cost is that the text may point at a last-error file that was not written, but the incident id is still there, and a message with an imperfect pointer beats no message.

For the diagnostics report I put the protection inside WriteDiagnosticsAsync rather than around its callers. There are two calls, one on the successful path and one on the failing path, and both want the same rule: the report is an extra and must not decide how the start ends. On the successful path this is a deliberate change. Today a report that cannot be written turns a good start into a failed one; afterwards the start simply goes on. The alternative of showing the message before writing the report would rescue the box but not the exit, and it would do nothing for the successful path.

Where to note these secondary failures deserves some care. WriteCriticalLog looks convenient, but it goes through WriteLastError, and that could replace the very startup error the user has just been told to look up. WriteOperationalLog suits better: it already swallows its own failures, so calling it from a catch block cannot start the problem again. It takes a category and a message, which is enough for the type and text of the exception.

OnExit has the same weakness on a smaller scale. StopAsync runs with a five-second limit, and if it throws, because a hosted service fails or the limit runs out, AppHost.Dispose and the release of the single-instance guard are both skipped. I catch the failure of the stop alone and note it, and then the two remaining steps run in their present order. I leave an exception from Dispose itself as it is; wrapping that too would hide defects in the services without helping the exit much.

Take a start with --diagnostics where the database step fails and resolving the context then throws an InvalidOperationException with the text "no connection". Under the present lines the last error is written, the report call throws, and neither the box nor Shutdown(1) is reached. Under the new lines the operational log receives the category Diagnostics with "InvalidOperationException: no connection", the box appears with the message for the original error, and the application leaves with 1. If the same resolution failure hits a start that is otherwise fine, the present lines send it to the startup handler, while the new ones carry on to the login window.

A second example is a guard whose constructor throws UnauthorizedAccessException. Today that happens outside the try, so no startup incident is recorded and nobody calls Shutdown(1). Afterwards it is treated like any other startup failure, with an incident id, a message and code 1. An ordinary second launch, where the guard reports that it is not the primary instance, still shows the same notice and leaves with 0.

Tests should pin down three things: a throwing diagnostics step on the failing path still reaches the message and code 1, the same step on the good path still opens the login window, and a stop that throws still leads to disposal of the host and the guard. These are static and UI-bound calls, so that probably means a manual run or a small harness with a deliberately broken configuration. The pages and windows that use CurrentServices, WriteCriticalLog, UserSafeError or CreateLoginWindow are not affected, since none of those members changes.

@@ -4,8 +4,9 @@
  * variables. It then initialises the database, runs installation and readiness checks, evaluates
  * access with an optional setup dialog and shows the login window. Any failure on that path is
  * logged with an incident id, optionally written to diagnostics and shown before exiting with code
- * 1. The static helpers for services, logging, error text, activation and login windows all depend
- * on AppHost having been built.
+ * 1. A diagnostics report that cannot be written, or a host that cannot stop, is only noted in the
+ * operational log. The static helpers for services, logging, error text, activation and login
+ * windows all depend on AppHost having been built.
  */
 using System;
 using System.IO;
@@ -59,22 +60,23 @@
         // the process.
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         var diagnosticsMode = e.Args.Contains("--diagnostics", StringComparer.OrdinalIgnoreCase);
-        StartupLogWriter.BeginStartupSession(e.Args, diagnosticsMode);
-
-        _singleInstance = new SingleInstanceGuard();
-        if (!_singleInstance.IsPrimaryInstance)
-        {
-            StartupLogWriter.AppendStartup("Otra instancia de PRIBEREN ya está abierta.");
-            MessageBox.Show("PRIBEREN Enterprise ya está abierto en este equipo.", "PRIBEREN Enterprise", MessageBoxButton.OK, MessageBoxImage.Information);
-            // Shutdown does not stop this method, hence the return.
-            Shutdown(0);
-            return;
-        }
-
         StartupReadinessReport? readiness = null;
         ApplicationAccessState? access = null;
         try
         {
+            // Inside the try, so a failure of the log or the guard also ends in the message and code 1.
+            StartupLogWriter.BeginStartupSession(e.Args, diagnosticsMode);
+
+            _singleInstance = new SingleInstanceGuard();
+            if (!_singleInstance.IsPrimaryInstance)
+            {
+                StartupLogWriter.AppendStartup("Otra instancia de PRIBEREN ya está abierta.");
+                MessageBox.Show("PRIBEREN Enterprise ya está abierto en este equipo.", "PRIBEREN Enterprise", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Shutdown does not stop this method, hence the return.
+                Shutdown(0);
+                return;
+            }
+
             AppHost = Host.CreateDefaultBuilder(e.Args)
                 .ConfigureAppConfiguration(configuration =>
                 {
@@ -126,6 +128,7 @@
 
             // With --diagnostics, in any letter case, a diagnostics report is written even on a
             // successful start; on failure, the catch writes one that includes the error.
+            // A report that cannot be written does not keep the login window from opening.
             if (diagnosticsMode)
                 await WriteDiagnosticsAsync(readiness, access, null);
 
@@ -138,8 +141,16 @@
         catch (Exception exception)
         {
             var incidentId = NewIncidentId();
-            StartupLogWriter.WriteLastError(incidentId, exception, "Startup");
-            StartupLogWriter.AppendStartup($"Arranque fallido | {incidentId} | {exception.GetType().Name}");
+            // The log itself may be what failed, and the user must still see the message.
+            try
+            {
+                StartupLogWriter.WriteLastError(incidentId, exception, "Startup");
+                StartupLogWriter.AppendStartup($"Arranque fallido | {incidentId} | {exception.GetType().Name}");
+            }
+            catch (Exception logException)
+            {
+                WriteOperationalLog("StartupLog", $"{incidentId} | {logException.GetType().Name}: {logException.Message}");
+            }
             // An application-control block gets its own text, and a readiness failure shows its
             // report message. Anything else points to the last-error log. Each message carries the
             // incident id.
@@ -148,6 +159,7 @@
                 : exception is StartupReadinessException notReady
                     ? notReady.Message + $"\n\nCódigo de incidente: {incidentId}"
                     : $"PRIBEREN no pudo iniciar. Revise {StartupLogWriter.LastErrorLogPath}.\n\nCódigo de incidente: {incidentId}";
+            // WriteDiagnosticsAsync handles its own failures, so the message and exit code always follow.
             if (diagnosticsMode)
                 await WriteDiagnosticsAsync(readiness, access, new StartupDiagnosticError(incidentId, exception.GetType().FullName ?? exception.GetType().Name, exception.Message, exception.StackTrace ?? string.Empty));
             MessageBox.Show(message, "PRIBEREN Enterprise", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -159,9 +171,17 @@
     {
         if (AppHost is not null)
         {
-            // OnExit cannot await, so the host is stopped synchronously with a five-second limit
-            // before it is disposed.
-            AppHost.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+            try
+            {
+                // OnExit cannot await, so the host is stopped synchronously with a five-second limit
+                // before it is disposed.
+                AppHost.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                // Not written as the last error, which may hold the startup failure shown to the user.
+                WriteOperationalLog("Shutdown", $"{exception.GetType().Name}: {exception.Message}");
+            }
             AppHost.Dispose();
         }
         _singleInstance?.Dispose();
@@ -234,10 +254,19 @@
 
     private static async Task WriteDiagnosticsAsync(StartupReadinessReport? readiness, ApplicationAccessState? access, StartupDiagnosticError? error)
     {
-        // Also works when the host was never built: the scope and context are then null, and the
-        // writer receives null.
-        using var scope = AppHost?.Services.CreateScope();
-        await StartupDiagnosticsWriter.WriteAsync(scope?.ServiceProvider.GetService<PriberenDbContext>(), readiness, access, error);
+        try
+        {
+            // Also works when the host was never built: the scope and context are then null, and the
+            // writer receives null.
+            using var scope = AppHost?.Services.CreateScope();
+            await StartupDiagnosticsWriter.WriteAsync(scope?.ServiceProvider.GetService<PriberenDbContext>(), readiness, access, error);
+        }
+        catch (Exception exception)
+        {
+            // The report is an extra: resolving the context can fail for the same reason as the
+            // start itself, and that must not decide how the start ends.
+            WriteOperationalLog("Diagnostics", $"{exception.GetType().Name}: {exception.Message}");
+        }
     }
 
     private static async Task<ApplicationAccessState> EvaluateAccessAsync()
